The lane signature endpoint accepts the request's Form value only in exact lowercase. A client that sends 'Simple', 'CONTRACT' or 'simple ' is rejected and told that the only valid options are 'simple' and 'contract', which is what it thinks it sent. Form should be recognised regardless of letter case and surrounding whitespace. An empty Form must keep taking the legacy capture, and a missing, blank or unknown Form must still be rejected with the same message. The simple and legacy captures should also stop being two copies of the same steps, so they cannot drift apart.

The choice of capture path is a switch directly on request.Form, with the string cases "simple", "contract" and the empty string, and a default that throws a RequestValidationException carrying InvalidValueInFormProperty. A C# string switch compares ordinally and exactly, so one capital letter or one trailing space is enough to land in the default. The routing decision and the spelling of the value are the same thing in this code, and that is the root of the problem.

The message makes this worse than a plain rejection. It says the only valid options are 'simple' and 'contract', and a client that sent 'Simple' reads it and sees its own value listed. Nothing hints that case matters. I can either explain the strictness in the message or drop it, and since no second option differs from these two only by case or padding, there is no ambiguity for the strictness to protect. Dropping it is the better result for callers.

Taking Form = "Simple" as an example: under the present switch it matches none of the three cases, reaches the default and throws, and the comment there says the general handler returns that as a response error. No signature is requested. Under the new code the value is trimmed, compared with SimpleForm ignoring case, and resolves to CapturePath.Simple, so GetSimpleSignatureAsync runs with gotoIdle false. That is the same call a client sending "simple" gets.

The second example is " contract ", with a space on each side. Today it also falls to the default. With the new code the trimmed value equals ContractForm, the path is CapturePath.Contract, and the request is mapped to a ContractSignatureRequest and passed to GetContractSignatureAsync just as "contract" is. The mapping line and that call stay as they are, because nothing about the contract path itself needs to differ.

The shortest fix would be to switch on a trimmed, lowercased copy of Form. I do not want that, for two reasons. Lowercasing has to be done with the invariant culture to be safe, since under a Turkish culture a capital I does not become a plain i and "SIMPLE" would fail. More importantly, trimming before the switch would turn a Form of only spaces into the empty string, and the empty string has a meaning of its own here: it selects the legacy path.

So the order of the checks matters. ResolveCapturePath first asks whether the raw value is non-null with length zero, and only that yields CapturePath.SimpleLegacy. Trimming happens afterwards, inside IsForm, and only for the comparison with the two names. A Form of three spaces is rejected today and stays rejected, because its length is three and its trimmed form equals neither name. Quietly starting a legacy capture for it would be a surprise nobody asked for.

Null needs the same care. The existing comment notes that a null Form matches no case and is rejected by the default. The length check is guarded by a null test, and IsForm returns false for null before it calls Trim, so null passes through all three checks and reaches the throw at the end. The exception type and the message constant are the ones in use now, so a rejected client receives the same text as before.

I prefer a small private enum over returning a normalised string. With a string, the switch would still need a default for values that cannot occur, and the legacy case would again be an unexplained empty literal. With CapturePath the resolver either names one of three paths or throws, and the switch just acts on it. The enum is private and nested, so it adds nothing to the surface of the service.

Where the resolver is called also matters. The present throw sits inside the try on purpose, as its comment explains, so that a bad Form comes back as a response error rather than escaping. If I resolved the path up beside the creation of the response, the exception would leave the method. The call therefore goes just ahead of the switch within the same try, with a comment to keep somebody from hoisting it out later.

The two simple methods are the other half of the work. GetSimpleSignatureAsync and GetSimpleSignatureLegacyAsync both convert the request to a SignatureRequestDto, send it through _requestSignaturePipeline and populate response.Signature. The legacy one differs only by setting GotoIdle to true before sending. Now that the decision has its own place, the difference between the two paths can be one argument, and a later fix to the capture steps cannot reach one of them and miss the other.

There is a trap in that merge. Writing pipelineRequest.GotoIdle = gotoIdle looks tidier, but it would also assign false on the simple path, where today nothing is assigned and the DTO keeps whatever ConvertTo gave it. If the request carries a matching property, or the DTO has a default of its own, that would alter the simple capture. I set the flag only when gotoIdle is true, which keeps both paths sending what they send now. Named arguments at the two call sites keep the boolean readable.

One thing still has to be checked outside this service. The original spelling stays in request.Form, so if the mapping to ContractSignatureRequest copies Form and its validator insists on the lowercase word, " contract " would be resolved here and then refused there. I think that is unlikely, since the path has already been picked by then. I also leave the request object unmodified, because the response is prefilled from it and the logging context holds it.

Tests should pin the routing with both pipelines mocked. "simple", "Simple" and "simple " each reach the signature pipeline without GotoIdle being forced on; the empty string reaches it with GotoIdle true; "contract", "CONTRACT" and " contract " reach the contract pipeline when validation passes. Null, three spaces and "simpl" reach neither pipeline and give a response error with the existing message. The three-space case deserves its own test, because it is the one a later simplification of the resolver would most easily break.

@@ -1,5 +1,6 @@
 /*
  * Returns a signature captured on a lane, choosing the capture path from the request's Form value.
+ * The names 'simple' and 'contract' are matched ignoring case and surrounding whitespace.
  * Both 'simple' and an empty Form send a SignatureRequestDto through the signature pipeline and
  * copy the result onto the response's Signature. The empty case also sets GotoIdle. 'contract'
  * maps the request to a contract signature request, validates it and sends it through the contract
@@ -29,6 +30,19 @@
         private readonly ITriPOSMapper _triPosMapper;
         private readonly IValidationProvider _validationProvider;
 
+        /// <summary>
+        /// The capture paths that a request can select through its Form value.
+        /// </summary>
+        private enum CapturePath
+        {
+            Simple,
+            SimpleLegacy,
+            Contract
+        }
+
+        private const string SimpleForm = "simple";
+        private const string ContractForm = "contract";
+
         private const string InvalidValueInFormProperty = "Your request's 'form' property contains an invalid value. The only valid options are 'simple' and 'contract'.";
 
         public SignatureService(IProcessRequest<SignatureRequestDto, SignatureResponseDto> requestSignaturePipeline,
@@ -52,24 +66,22 @@
             {
                 try
                 {
-                    switch (request.Form)
+                    // An invalid Form throws here, inside the try, so the general handler below
+                    // returns it as a response error instead of letting it escape.
+                    var capturePath = ResolveCapturePath(request.Form);
+
+                    switch (capturePath)
                     {
-                        case "simple":
-                            response = await GetSimpleSignatureAsync(request, response).ConfigureAwait(false);
+                        case CapturePath.Simple:
+                            response = await GetSimpleSignatureAsync(request, response, gotoIdle: false).ConfigureAwait(false);
                             break;
-                        case "contract":
+                        case CapturePath.Contract:
                             var contractSignatureRequest = _triPosMapper.Map<GetLaneSignatureRequest, ContractSignatureRequest>(request);
                             response = await GetContractSignatureAsync(contractSignatureRequest, response).ConfigureAwait(false);
                             break;
-                        // An empty Form takes the legacy simple path. A null Form matches no case
-                        // and falls through to the default, which rejects it.
-                        case "":
-                            response = await GetSimpleSignatureLegacyAsync(request, response).ConfigureAwait(false);
+                        case CapturePath.SimpleLegacy:
+                            response = await GetSimpleSignatureAsync(request, response, gotoIdle: true).ConfigureAwait(false);
                             break;
-                        default:
-                            // This throw is inside the try, so the general handler below catches
-                            // it and returns it as a response error instead of letting it escape.
-                            throw new RequestValidationException(InvalidValueInFormProperty);
                     }
                 }
                 catch (System.TimeoutException tEx)
@@ -86,6 +98,37 @@
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Decides which capture path a Form value selects. A null, blank or unknown value is
+        /// rejected with a RequestValidationException.
+        /// </summary>
+        private static CapturePath ResolveCapturePath(string form)
+        {
+            // Only a truly empty Form takes the legacy path. This is checked before any trimming,
+            // so that a Form made up of whitespace is rejected rather than treated as empty.
+            if (form != null && form.Length == 0)
+            {
+                return CapturePath.SimpleLegacy;
+            }
+
+            if (IsForm(form, SimpleForm))
+            {
+                return CapturePath.Simple;
+            }
+
+            if (IsForm(form, ContractForm))
+            {
+                return CapturePath.Contract;
+            }
+
+            throw new RequestValidationException(InvalidValueInFormProperty);
+        }
+
+        private static bool IsForm(string form, string expected)
+        {
+            return form != null && string.Equals(form.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,27 +154,18 @@
         }
 
         /// <summary>
-        /// The simple and legacy paths send to the same signature pipeline and fill only
-        /// response.Signature, leaving the values prefilled from the request as they are.
+        /// Serves both the simple and the legacy path. It fills only response.Signature, leaving
+        /// the values prefilled from the request as they are.
         /// </summary>
-        private async Task<GetLaneSignatureResponse> GetSimpleSignatureAsync(GetLaneSignatureRequest request, GetLaneSignatureResponse response)
+        private async Task<GetLaneSignatureResponse> GetSimpleSignatureAsync(GetLaneSignatureRequest request, GetLaneSignatureResponse response, bool gotoIdle)
         {
             var pipelineRequest = request.ConvertTo<SignatureRequestDto>();
 
-            var pipelineResponse = await _requestSignaturePipeline.ProcessRequestAsync(pipelineRequest).ConfigureAwait(false);
-            response.Signature.PopulateUsing(pipelineResponse);
-
-            return response;
-        }
-
-        /// <summary>
-        /// This matches the simple path except that GotoIdle is set on the pipeline request before
-        /// it is sent.
-        /// </summary>
-        private async Task<GetLaneSignatureResponse> GetSimpleSignatureLegacyAsync(GetLaneSignatureRequest request, GetLaneSignatureResponse response)
-        {
-            var pipelineRequest = request.ConvertTo<SignatureRequestDto>();
-            pipelineRequest.GotoIdle = true;
+            // Set only for the legacy path; otherwise the converted value is left untouched.
+            if (gotoIdle)
+            {
+                pipelineRequest.GotoIdle = true;
+            }
 
             var pipelineResponse = await _requestSignaturePipeline.ProcessRequestAsync(pipelineRequest).ConfigureAwait(false);
             response.Signature.PopulateUsing(pipelineResponse);
